When a desktop shortcut keeps its name but is given a different icon, the shortcut file is rewritten and the shell is never told, so the desktop can go on showing the old picture. Refresh the shell in that case too. Rewriting a shortcut with the icon it already has, or creating a new one under an unchanged name, should still cause no refresh.

After the loop, AddShortcuts calls RefreshIcons only if newIconVersionAcquired is set, and the comment above that check says plainly that shortcuts rewritten under an unchanged name do not cause a refresh. The flag's name promises more than that: it speaks of a new icon version, while what drives it today is a rename. The write itself simply overwrites whatever is at shortcutPath, without looking at which icon the old file named. So an icon update for a shortcut with a stable name reaches the disk, but Explorer may keep drawing the cached image.

The old file already holds the answer, because the text written to it ends with an IconFile entry under [InternetShortcut.W]. I read the existing file just before it is overwritten and look for the exact entry that the new icon path would produce. I compare the ConvertToUtf7 form because it keeps every character of the path; an entry converted to a code page could probably make two different paths look alike. Refreshing on every call would be simpler, but it would disturb the desktop even when nothing has changed. Comparing the whole file would also react to a new target URL, which has no bearing on the icon.

Take a shortcut named Portal, with OldName also Portal, whose file names an icon path ending in portal1.ico, while the new path ends in portal2.ico. At present the file is overwritten, the flag stays false and RefreshIcons is not called. With the check, the expected entry is missing from the old file, the flag becomes true after the write, and one refresh follows the loop. If the path still ends in portal1.ico, the entry is found and the flag stays as it was, as it does now.

If there is no file at shortcutPath, there is no old icon to replace, so the check answers false and a rename remains the only other trigger. If the old file cannot be read, that must not cost the user the shortcut: I log a warning, treat the icon as changed and let the write go ahead. The flag is set only after WriteAllTextAsync completes, so a failed write asks for no refresh by itself. The comparison is exact, so a file edited by hand into another form counts as changed, which costs one extra refresh at most. The check sees paths, not image contents; DownloadIcon probably reflects the icon version in the path it returns, and that still has to be checked.

Tests should pin down four cases under an unchanged name: a different icon path leads to a refresh, the same path does not, a missing file does not, and a path with Cyrillic letters written twice is recognised as the same. The result of AddShortcuts and the contents of the written file stay as they are. The comment beside the refresh check and the description at the top of the file both tie the refresh to renames alone, so both need new wording.

@@ -3,7 +3,8 @@
  * under the old name is removed when the name changed, the icon is fetched through the base class,
  * and an INI-style file is written with the target URL and the icon path in three text forms. A
  * failure on one shortcut is logged and makes the result false without stopping the loop. The
- * shell is refreshed afterwards only if some shortcut was renamed, and the OS build number decides
+ * shell is refreshed afterwards only if some shortcut was renamed or an existing one was given
+ * another icon, and the OS build number decides
  * how it is refreshed.
  */
 using System;
@@ -91,9 +92,13 @@
                                                  $"IconFile={ConvertToUtf7(iconPath)}");
 
                     var shortcutPath = Path.Combine(deskDir, shortcutInfo.Name + ".url");
+                    // The old file has to be examined before it is overwritten.
+                    var iconChanged = await HasOtherIcon(shortcutPath, iconPath);
                     // An existing shortcut with the same name is overwritten;
                     // File.WriteAllTextAsync writes UTF-8 without a byte order mark.
                     await File.WriteAllTextAsync(shortcutPath, shortcutStringBuilder.ToString());
+                    if (iconChanged)
+                        newIconVersionAcquired = true;
                     _logger.LogTrace($"Создали иконку {shortcutInfo.Name}. Содержимое [{Environment.NewLine}{shortcutStringBuilder}]");
                 }
                 catch (Exception e)
@@ -104,11 +109,34 @@
             }
 
             _logger.LogInformation("Обновляем оболочку");
-            // Shortcuts rewritten under an unchanged name do not cause a refresh.
+            // Shortcuts rewritten under an unchanged name cause a refresh only if their icon changed.
             if (newIconVersionAcquired)
                 RefreshIcons();
 
             return success;
+        }
+
+        /// <summary>
+        /// Tells whether the shortcut file already at the given path names an icon other than iconPath.
+        /// </summary>
+        private async Task<bool> HasOtherIcon(string shortcutPath, string iconPath)
+        {
+            // A shortcut that does not exist yet has no old icon for the shell to keep showing.
+            if (!File.Exists(shortcutPath))
+                return false;
+
+            try
+            {
+                // The UTF-7 entry is compared because it keeps every character of the path.
+                var lines = await File.ReadAllLinesAsync(shortcutPath);
+                return Array.IndexOf(lines, "IconFile=" + ConvertToUtf7(iconPath)) < 0;
+            }
+            catch (Exception e)
+            {
+                // An unreadable old file must not prevent the new one from being written.
+                _logger.LogWarning(e, "Не удалось прочитать существующий ярлык " + shortcutPath);
+                return true;
+            }
         }
 
         protected override string GetIconPath(string shortcutFile)
